Retuning an OFDM or OFDMA acquisition to another channel loses the position of subcarrier 0. Setting the center frequency leaves the subcarrier 0 frequency where it was, so every caller has to read both values, work out the distance between them and write the second one back. Forgetting that gives a mismatched signal description without any warning. Callers should be able to ask, per signal configuration, that subcarrier 0 keeps its distance when the center frequency is set, and to read or set that distance directly. This must be off by default, so existing code behaves exactly as today.

The two frequencies here are absolute values that go to the driver independently. The Frequency setter writes attribute 423 and nothing else, and the Subcarrier0Frequency setter writes attribute 424 and nothing else. The comment in the Frequency setter says as much: the class does not check one against the other. For a first setup that is fine, because a caller has both numbers at hand and writes both.

The awkward case is the second setup. Within a channel plan, the layout around the center usually stays the same while the channel moves, so what the caller really wants to keep is the distance between the two values, not the absolute position of subcarrier 0. Nothing in these properties expresses that distance, so each caller has to rebuild it, and has to do so before writing the center, because afterwards the old distance is gone.

An example with numbers shows it. Say Frequency is 600 MHz and Subcarrier0Frequency is 504 MHz, so subcarrier 0 lies 96 MHz below the center. Setting Frequency to 700 MHz today writes 700 MHz to attribute 423 and leaves this class's value for 424 alone, so unless the instrument moves it by itself, subcarrier 0 is now 196 MHz below the center. With following turned on, the same assignment reads an offset of -96 MHz first, writes 700 MHz, and then writes 604 MHz to 424.

I want two small members for this. Subcarrier0Offset is the distance itself, Subcarrier0Frequency minus Frequency, readable and settable. Subcarrier0FollowsFrequency is the option that makes the Frequency setter preserve it. The setter can then be written in terms of the offset: read it, write the center, assign it back. The arithmetic lives in one property and the sign convention is stated once.

Changing the Frequency setter unconditionally would be shorter, but wrong. A caller who today sets Subcarrier0Frequency first and Frequency second gets exactly those two values; with forced coupling the second assignment would drag the first one away. So the option is an auto-property that starts out false, and in that state the setter does the single write to 423 with the unchanged value and returns. No extra reads happen on that path either, which matters if each read turns into a query to the instrument, as it probably does.

A separate retune method taking the new center is the other obvious shape. I prefer the option because code that already assigns Frequency in a sweep can keep doing so and only needs to turn following on once. The object lends itself to that: the OFDM configuration creates its signal object on first use and holds on to it, so the option stays set between accesses and belongs to that one configuration. Another configuration object has its own signal object and its own setting.

Order matters inside the following path. The offset has to be read before 423 is written, otherwise it is measured against the new center. Assigning Subcarrier0Offset afterwards reads 423 again instead of using the requested value. That costs one more read, but if the instrument rounds or limits the center frequency, the distance is kept relative to the center it actually holds. It also covers an instrument that shifts 424 by itself when 423 changes, since the final write is an absolute position derived from the saved offset.

Failures deserve a thought. If the write to 423 throws, 424 has not been touched and both values are as before. If the write to 424 throws, the center has already moved and subcarrier 0 has not followed. I do not attempt a rollback: another write after a failed one may fail as well and would hide the first error. The exception reaches the caller, who is then in the same position as with two separate assignments today. Whether some instrument rejects a new center while subcarrier 0 still sits at the old place has to be checked against real hardware.

The offset's edge cases are simple. It is negative when subcarrier 0 lies below the center, zero when they coincide, and the class puts no limit on it, in keeping with how the frequencies themselves are passed. Setting it to -102.4 MHz with the center at 600 MHz writes 497.6 MHz to 424 and leaves 423 alone. Turning following on or off sends nothing; it only affects later assignments to Frequency. Assigning Subcarrier0Frequency while following is on still writes that value directly, and the distance this creates is the one the next retune keeps. Because the option lives in the object and not in the instrument, an instrument reset probably leaves it as it was.

Reaching the new members needs some care. Clients most likely hold the signal object through IRsDSADOCSIS30ConfigurationSignal, and adding members to that interface would break anyone who implements it, for instance in a test double. The class itself is public but hidden from the editor. So I declare a second, small public interface, IRsDSADOCSIS30SignalTuning, which the class implements as well, and callers cast to it. The existing interface and the constructor call in the OFDM configuration stay as they are.

Some comments need to move along. The class summary claims that each member maps to one attribute from 423 to 430, which stops being true once two members have no attribute of their own. The summaries of Frequency and Subcarrier0Frequency should both mention the coupling, since the surprise could show up on either side. The setter's remark that frequencies are not checked against each other remains correct and can stay.

Tests should pin the default first: with following off, assigning Frequency causes one write to 423 and no access to 424. With it on, the 600 and 504 MHz example must end at 700 and 604 MHz, with 423 written before 424. A further case should have the center come back slightly different from the requested value and confirm that the distance still holds. Finally, setting Subcarrier0Offset must leave Frequency unchanged, and the cast from the signal object to the new interface must succeed.

@@ -8,14 +8,18 @@
 namespace VelreFen.BeldeTo
 {
 	/// <summary>
-	/// Input settings for OFDM or OFDMA acquisition; each member maps to one attribute from 423 to
-	/// 430.
+	/// Input settings for OFDM or OFDMA acquisition; the settings map to one attribute each, from
+	/// 423 to 430. Subcarrier0Offset and Subcarrier0FollowsFrequency have no attribute of their own
+	/// and build on 423 and 424.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class RsDSADOCSIS30ConfigurationSignal : IRsDSADOCSIS30ConfigurationSignal, IRepCapValue
+	public class RsDSADOCSIS30ConfigurationSignal : IRsDSADOCSIS30ConfigurationSignal,
+		IRsDSADOCSIS30SignalTuning, IRepCapValue
 	{
 		/// <summary>
-		/// Specifies or returns the center frequency for OFDM or OFDMA acquisition.
+		/// Specifies or returns the center frequency for OFDM or OFDMA acquisition. While
+		/// Subcarrier0FollowsFrequency is true, setting it also moves Subcarrier0Frequency so that
+		/// Subcarrier0Offset is kept.
 		/// </summary>
 		public Double Frequency
 		{
@@ -28,12 +32,23 @@
 			{
 				// Frequencies are passed as doubles, unchanged; this class does not check them
 				// against Subcarrier0Frequency.
+				if (!Subcarrier0FollowsFrequency)
+				{
+					Core.SetAttributeDouble(this, 423, value);
+					return;
+				}
+
+				// Read the offset before the center frequency moves; it is applied again to the
+				// center frequency that the instrument then holds.
+				Double offset = Subcarrier0Offset;
 				Core.SetAttributeDouble(this, 423, value);
-			}
-		}
-
-		/// <summary>
-		/// Specifies or returns the subcarrier 0 frequency for OFDM or OFDMA acquisition.
+				Subcarrier0Offset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Specifies or returns the subcarrier 0 frequency for OFDM or OFDMA acquisition. Setting
+		/// Frequency changes it as well while Subcarrier0FollowsFrequency is true.
 		/// </summary>
 		public Double Subcarrier0Frequency
 		{
@@ -46,6 +61,33 @@
 			{
 				Core.SetAttributeDouble(this, 424, value);
 			}
+		}
+
+		/// <summary>
+		/// Specifies or returns the distance of subcarrier 0 from the center frequency, that is
+		/// Subcarrier0Frequency minus Frequency. Setting it leaves Frequency alone.
+		/// </summary>
+		public Double Subcarrier0Offset
+		{
+			get
+			{
+				return Core.GetAttributeDouble(this, 424) - Core.GetAttributeDouble(this, 423);
+			}
+
+			set
+			{
+				Core.SetAttributeDouble(this, 424, Core.GetAttributeDouble(this, 423) + value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies or returns whether setting Frequency keeps Subcarrier0Offset. The default is
+		/// false. The option is held in this object and is not sent to the instrument.
+		/// </summary>
+		public Boolean Subcarrier0FollowsFrequency
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -177,4 +219,29 @@
 			return new RsDSADOCSIS30ConfigurationSignal(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Keeps subcarrier 0 in place relative to the center frequency. The signal configuration
+	/// object implements this next to IRsDSADOCSIS30ConfigurationSignal; cast it to get here.
+	/// </summary>
+	public interface IRsDSADOCSIS30SignalTuning
+	{
+		/// <summary>
+		/// Specifies or returns the subcarrier 0 frequency minus the center frequency.
+		/// </summary>
+		Double Subcarrier0Offset
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Specifies or returns whether setting the center frequency keeps Subcarrier0Offset.
+		/// </summary>
+		Boolean Subcarrier0FollowsFrequency
+		{
+			get;
+			set;
+		}
+	}
 }
